A bad value in the BPEL Model settings should not stop the module's options from loading. Today a SimulationType name that matches nothing makes reading the configuration throw, so the second option is never read, while an out-of-range number is accepted as if it were a real simulation type. IsDataAbstracted has the opposite problem: anything but the exact text True, even "true", silently turns it off.

Unusable text for either option should give that option's usual default, Synthesis or true, and true/false should be read regardless of case. Valid saved settings must keep their meaning, and the stored format must not change.

ReadConfiguration takes two pieces of text from Settings and turns them into static fields on BPELConstant. It deals with a missing value for both options, but not with a value that is present and wrong. That matters because settings text can be edited by hand, and a name saved at one time may no longer match a member later on. The present handling of bad text differs between the two options, and neither way is helpful.

For SimulationType, the only check before parsing is that the string is not null or empty. Everything else goes straight to Enum.Parse with the ignore-case flag. A misspelling such as "Sinthesis" therefore raises an ArgumentException that leaves ReadConfiguration. The assignment to Option_IsDataAbstracted comes afterwards, so a single bad word also stops the second option from being read, and that field keeps whatever it held before.

There is a quieter failure in the same call. Enum.Parse accepts numeric text as well as names, and it does not check that the number belongs to a member. If the stored text is "42" and no member has that value, the cast succeeds and Option_SimulationType ends up holding something that is no simulation type at all. Code that later chooses by member would probably fall through every case, far from the cause. Catching the exception alone would miss this, so the parsed result also has to pass Enum.IsDefined before it is used.

For IsDataAbstracted, the code compares the text with "True" exactly. The default passed to GetOption is the text of true, so an absent option means on, yet a hand-written "true" means off. I want this to go through bool.TryParse, which ignores case and surrounding white space. Text it cannot read then takes the same default as an absent option, which is the rule I am giving the simulation type too.

Tracing some values makes the difference clear. With SimulationType stored as "Sinthesis" and IsDataAbstracted as "true", the present lines throw on the first and never reach the second; had they reached it, the comparison would have given false. Under the new lines the first gives Synthesis and the second gives true. With "synthesis" and "False", both versions give Synthesis and false, because the ignore-case parse is kept and bool.TryParse reads "False" as false.

One consequence deserves to be stated openly. Text such as "0", "no" or an empty string for IsDataAbstracted reads as false today simply because it is not "True", and it will read as true from now on. I considered keeping false for those, but then bad text would mean the reverse of the documented default, and the two options would follow different rules. WriteConfiguration only ever stores bool.ToString output, which is True or False, so nothing the module saves itself is affected.

I put the simulation type parsing in a small private helper, because it has several ways to end in the default: empty text, an unknown name, an undefined number, and a number too large for the enum. The last one raises OverflowException rather than ArgumentException, so both are caught, and nothing broader, so that an unrelated fault still surfaces. Enum.TryParse would be shorter, but it needs a newer framework version than this project may target, and it would still need the IsDefined check. The boolean needs only two statements, so it stays inside ReadConfiguration. Both defaults become named constants, so the missing case and the unusable case cannot drift apart.

The option keys, the section name and the written text all stay as they are. What does follow is that once a default has been taken for bad text, the next WriteConfiguration call stores the current value, and the bad text is gone. I think that is the right result, since the file then agrees with what the module is using, but it is worth a sentence in the summary of that method. The summary of ReadConfiguration has to change as well, because it currently says that an unmatched name makes Enum.Parse throw, and the remark about a hand-edited "true" reading as false stops being true.

One assumption still has to be checked: that SimulationType is an ordinary enum and not a flags enum. Enum.IsDefined rejects a combined value that has no member of its own, so a saved combination would fall back to Synthesis. Since the option stands for one chosen mode with one default, it is probably a plain enum and every saved name passes.

Tests should pin each member name surviving a write and a read, a lower-case name, an unknown name, an undefined number and a number beyond the enum's range, the last three all giving Synthesis without an exception. For the boolean they should cover "True", "False", "true", " FALSE " and unreadable text. The most valuable case pairs a bad simulation type with "False", showing that the second option is still read and comes out false.

@@ -4,7 +4,8 @@
  * BPELConstant fields. It also builds the example menu and lists the template names. ModuleName
  * serves as the Settings section for both options and as the module name handed to ShowModel, so
  * renaming it moves where options are stored. Each example menu item first opens an ExampleForm
- * and loads the example model only when that dialog returns OK.
+ * and loads the example model only when that dialog returns OK. Stored option text that cannot be
+ * understood gives that option's default instead of stopping the load.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         /// </summary>
         private const string Simulator = "Simulator";
 
+        /// <summary>
+        /// Option values used when a setting is missing or its stored text is unusable.
+        /// </summary>
+        private const Specification.SimulationType DefaultSimulationType = PAT.BPEL.Specification.SimulationType.Synthesis;
+        private const bool DefaultIsDataAbstracted = true;
+
         public ModuleFacade()
         {
         }
@@ -120,28 +127,29 @@
 
         /// <summary>
         /// SimulationType is parsed by name ignoring case, so a stored "synthesis" matches
-        /// Synthesis; a missing or empty setting falls back to Synthesis, and a name that matches
-        /// no member makes Enum.Parse throw.
+        /// Synthesis; a missing, empty or unrecognized setting falls back to Synthesis.
+        /// IsDataAbstracted is read as a bool ignoring case and falls back to true in the same way.
         /// </summary>
         public override void ReadConfiguration()
         {
             //Read user's selected option from Configuration file
             string value = Settings.GetOption(this.ModuleName, "SimulationType", "");
             //Set the user's selected option to the Constant class
-            if (!string.IsNullOrEmpty(value))
-                BPELConstant.Option_SimulationType = (Specification.SimulationType)(Enum.Parse(typeof(Specification.SimulationType), value, true));
-            else
-                BPELConstant.Option_SimulationType = PAT.BPEL.Specification.SimulationType.Synthesis;
-
-            // The default is the text True, and only the exact text True counts as true;
-            // WriteConfiguration stores bool.ToString output (True or False), so the value
-            // round-trips, while a hand-edited "true" reads as false.
-            BPELConstant.Option_IsDataAbstracted = Settings.GetOption(this.ModuleName, "IsDataAbstracted", true.ToString()) == "True";
+            BPELConstant.Option_SimulationType = ParseSimulationType(value);
+
+            // WriteConfiguration stores bool.ToString output (True or False), which TryParse reads
+            // back; a hand-edited "true" is accepted too, and any other text gives the default.
+            value = Settings.GetOption(this.ModuleName, "IsDataAbstracted", DefaultIsDataAbstracted.ToString());
+            bool isDataAbstracted;
+            if (!bool.TryParse(value, out isDataAbstracted))
+                isDataAbstracted = DefaultIsDataAbstracted;
+            BPELConstant.Option_IsDataAbstracted = isDataAbstracted;
         }
 
         /// <summary>
         /// Writes both options back under the same keys ReadConfiguration reads, as the enum member
-        /// name and the bool text.
+        /// name and the bool text. A default taken for unusable text therefore replaces that text
+        /// on the next write.
         /// </summary>
         public override void WriteConfiguration()
         {
@@ -149,6 +157,34 @@
             Settings.SetOption(this.ModuleName, "SimulationType", BPELConstant.Option_SimulationType.ToString());
 
             Settings.SetOption(this.ModuleName, "IsDataAbstracted", BPELConstant.Option_IsDataAbstracted.ToString());
+        }
+
+        /// <summary>
+        /// Turns stored text into a SimulationType; empty text, an unknown name or a number that
+        /// belongs to no member gives the default.
+        /// </summary>
+        private static Specification.SimulationType ParseSimulationType(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return DefaultSimulationType;
+
+            try
+            {
+                object parsed = Enum.Parse(typeof(Specification.SimulationType), value, true);
+                // Enum.Parse accepts numbers without checking that a member has that value.
+                if (Enum.IsDefined(typeof(Specification.SimulationType), parsed))
+                    return (Specification.SimulationType)parsed;
+            }
+            catch (ArgumentException)
+            {
+                // The text names no member.
+            }
+            catch (OverflowException)
+            {
+                // The text is a number outside the range of the enum.
+            }
+
+            return DefaultSimulationType;
         }
 
         #region ExampleMenualToolbarInitialize
